The list can only ever start with the cursor on its first item, because Clear puts both indexes back to zero and there is no way to put the cursor anywhere else. Setting screens that show a choice such as text speed therefore cannot open on the value currently in use. Callers need a way to place the cursor on a chosen item, by position or by its caption, with the window scrolled so that item is visible. The choice should also survive a later resize of the list, which today can leave the cursor outside the window.

The list keeps two indexes. select is the cursor row inside the visible window, and display is the first item shown, so the chosen item is always select + display. Clear sets both to zero. The Input branch of Message changes them one step at a time. Nothing else writes them. The only way to reach item 9 today is to feed the list nine "down" inputs, and each one sends a Command 2 and a Move sound to the owner. That is no use for opening a settings list on its current value.

The callers follow one pattern. They create the list, set its text mode and alignment, call Clear, then Put the captions. Some of these lists are settings choices, such as the text speed and image fade speed lists in the scenario task. Those are exactly the lists that should open on the value already in effect, not on the first entry.

Setting select and display directly from outside would not be enough, because the split between them depends on displayMax. That value is only known once a Size message has arrived. So the placement logic has to live inside the list. I will write one private routine, Place, that takes an absolute index and works out both fields. A public SetSelect(int) calls it. A SetSelect(string) overload finds the caption with item.IndexOf and calls it too. The string form matters because the settings lists are filled from string constants. A caller that knows the current setting as one of those strings can select it without keeping a parallel table of positions. It returns false and leaves the cursor alone when the caption is not in the list.

Place works like this. With no items, both indexes become zero, the same as Clear leaves them. Otherwise the index is clamped to 0..item.Count-1, so a stale or out-of-range value cannot put the cursor past the end. If displayMax is not positive, the row count is not known yet. This happens before the first Size message, and also for a very short list, since (bottom - top - 40) / 36 is 0 below 76 pixels and negative below 5. In that case the whole index is parked in select and display stays 0. GetSelect still returns the right index, and the next Size message spreads it correctly. If every item fits (item.Count <= displayMax), display is 0 and select is the index. This matches the invariant the Input branch keeps in that case.

In the scrolling case I choose the least scroll rather than always putting the item at the top. If the index is already between display and display + displayMax - 1, the window stays where it is and only the cursor moves. If the index lies above the window, display becomes the index. If it lies below, display becomes index - displayMax + 1, so the item sits on the bottom row. This is the same feel as the Input branch, which moves the cursor first and scrolls only at an edge. Always putting the item at the top could leave empty-looking scroll positions near the end, and it could not satisfy display <= item.Count - displayMax anyway.

After that, display is clamped to 0..item.Count-displayMax. The below-window formula cannot overshoot, because index <= item.Count - 1. The clamp is for a window that was kept from an older state. After a resize, display can be larger than the new item.Count - displayMax even though the index looks visible. Pulling display down keeps the item inside, since display still does not exceed the index, and the last visible row becomes item.Count - 1, which is at least the index. Then select = index - display. It lands in 0..displayMax-1, which is the invariant the class comment states.

The second half of the problem is the Size message. Today it recomputes x[] and displayMax and does not touch select or display. If a list shrinks after the user has moved, the old cursor row can lie beyond the new window. Take 10 items with displayMax 8, where the user has gone down to the last item, so select is 7 and display is 2. A Size that gives a 148-pixel height sets displayMax to 3. Draw then shows items 2 to 4, and its cursor test i == select + display (that is, i == 9) never matches, so no cursor is drawn. A "down" input finds select < 2 false and display < 7 true, so display becomes 3. It then reports Command 2 with index 10, one past the last item. Any owner that indexes its own array with that value would fail.

To fix this, the Size branch reads select + display before it changes displayMax, and calls Place with that index afterwards. In the same example, the current index 9 is kept. After the resize, 9 lies below the window 2..4, so display becomes 9 - 3 + 1 = 7 and select becomes 2. The window shows items 7 to 9 with the cursor on the last row, the down arrow disappears because 7 + 3 is not less than 10, and the up arrow shows. When the size does not shrink the window in a harmful way, Place keeps the same display and select, so nothing visible changes.

Here is the new call on a freshly filled list. Take 10 items, displayMax 8, and SetSelect(9). display starts at 0, 9 is past 0 + 7, so display becomes 2 and select 7. GetSelect returns 9. No message is sent, because preselection is not a user move and should not play the move sound or tell the owner that the user changed anything. I say this in the doc comment so nobody expects a Command 2. With 3 items and 8 rows, SetSelect(2) gives select 2 and display 0, and SetSelect(-4) clamps to item 0.

There is an order question. The index is clamped against the items that exist when SetSelect runs, so it must be called after the Put calls. Called before, it would clamp to the empty list and leave zero. The doc comment states this, and it fits how the callers already use Clear then Put. Clear itself stays as it is: refilling still starts at the first item. I will add a sentence to its comment pointing at SetSelect for starting elsewhere.

I am not adding a pending-selection field that is applied later. The clamp-at-call behaviour is simpler to explain. The Size message already covers the one case where the row count is not known yet, because the absolute index waits in select. The Input branch and Draw need no change. They both rely only on the select/display invariant, and Place and the Size handling now restore it.

Comments need some changes. The file header mentions only Clear, so it gains a sentence about SetSelect. The field summary states the ranges of select and display. Those are no longer true before the first Size, so I explain the parking behaviour there. GetSelect's summary gains a note that SetSelect uses the same absolute numbering.

Tests should pin down the following. SetSelect(9) on 10 items with 8 rows gives GetSelect 9 with the window starting at 2. Selecting an item already visible leaves display unchanged. Out-of-range and negative indexes clamp. An empty list stays at zero. SetSelect with an unknown caption returns false and keeps the previous selection. A shrinking Size after moving to the last item keeps GetSelect at 9, and a following "down" input reports nothing. SetSelect before any Size returns the index from GetSelect and settles into the window once Size arrives.

@@ -3,7 +3,9 @@
  * cursor row within the visible window and display is the first visible item, so the chosen item
  * is always select + display. A Size message computes the cursor's horizontal edges and how many
  * rows fit. Input messages move the cursor or scroll, and report Command and Sound messages to the
- * owner. Clear resets both indexes before the list is refilled.
+ * owner. Clear resets both indexes before the list is refilled, and SetSelect then places the
+ * cursor on a given item, scrolling the window so that the item is visible. A Size message keeps
+ * the chosen item and moves the window around it when the row count changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +30,11 @@
 			Center = 2,
 		}
 		/// <summary>
-		/// select stays within 0..displayMax-1 and display within 0..item.Count-displayMax. The x,
-		/// y and t arrays hold the four slice edges; t is in texture pixels, giving 16-pixel
-		/// corners and a 32-pixel middle.
+		/// select stays within 0..displayMax-1 and display within 0..item.Count-displayMax. Before
+		/// the first Size message displayMax is 0, so a selection made then is held whole in
+		/// select with display 0, and Size moves it into the window. The x, y and t arrays hold
+		/// the four slice edges; t is in texture pixels, giving 16-pixel corners and a 32-pixel
+		/// middle.
 		/// </summary>
 		private TextMode textMode;
 		private TextAlign textAlign;
@@ -130,6 +134,9 @@
 			bool isMoved = false;
 			base.Message(message, userinterface, param1, param2);
 			if (message == UserInterfaceMessage.Size) {
+				// The chosen item is read before the row count changes, because a smaller window
+				// may no longer hold the old cursor row.
+				int current = select + display;
 				// The cursor slices are inset 8 pixels from the sides. The row count is (height -
 				// 40) / 36, so a 148-pixel list shows 3 rows.
 				x[0] = left + 8;
@@ -137,6 +144,8 @@
 				x[2] = right - 8 - 16;
 				x[3] = right - 8;
 				displayMax = (bottom - top - 40) / 36;
+				// Puts the same item back under the cursor, scrolling only as far as needed.
+				Place(current);
 			} else if (message == UserInterfaceMessage.Input) {
 				// param1 4 confirms with the absolute index and param1 5 cancels. Both send a
 				// Command before the matching Sound.
@@ -194,7 +203,7 @@
 		}
 		/// <summary>
 		/// Resetting both indexes makes a refilled list start at its first item with the cursor on
-		/// it.
+		/// it. Call SetSelect after the items are Put to start on another item.
 		/// </summary>
 		public void Clear()
 		{
@@ -215,7 +224,72 @@
 			this.textAlign = textAlign;
 		}
 		/// <summary>
-		/// Returns the same absolute index that a confirm Command reports.
+		/// Places the cursor on the item at index, counted from the first item as GetSelect
+		/// counts. Call it after the items are Put, since the index is clamped to the items that
+		/// exist. No Command or Sound message is sent.
+		/// </summary>
+		public void SetSelect(int index)
+		{
+			Place(index);
+		}
+		/// <summary>
+		/// Places the cursor on the first item whose text equals caption. Returns false and keeps
+		/// the current selection when no item matches.
+		/// </summary>
+		public bool SetSelect(string caption)
+		{
+			int index = item.IndexOf(caption);
+			if (index < 0) {
+				return false;
+			}
+			Place(index);
+			return true;
+		}
+		/// <summary>
+		/// Splits an absolute index into select and display. The index is clamped to the items,
+		/// and the window keeps its position when the item is already visible.
+		/// </summary>
+		private void Place(int index)
+		{
+			if (item.Count == 0) {
+				select = 0;
+				display = 0;
+				return;
+			}
+			if (index < 0) {
+				index = 0;
+			} else if (index > item.Count - 1) {
+				index = item.Count - 1;
+			}
+			if (displayMax <= 0) {
+				// No rows are known yet, so the whole index is held in select until Size
+				// computes the row count.
+				select = index;
+				display = 0;
+				return;
+			}
+			if (item.Count <= displayMax) {
+				select = index;
+				display = 0;
+				return;
+			}
+			// Otherwise the window scrolls by the least amount that brings the item in at the
+			// top or bottom row, then is kept within 0..item.Count-displayMax.
+			if (index < display) {
+				display = index;
+			} else if (index > display + displayMax - 1) {
+				display = index - displayMax + 1;
+			}
+			if (display > item.Count - displayMax) {
+				display = item.Count - displayMax;
+			} else if (display < 0) {
+				display = 0;
+			}
+			select = index - display;
+		}
+		/// <summary>
+		/// Returns the same absolute index that a confirm Command reports and that SetSelect
+		/// takes.
 		/// </summary>
 		public int GetSelect()
 		{
